Deleting a note category today goes straight to the database without checking whether notes still use it, and the caller gets nothing back. The check for references exists, but every caller has to remember to make it first. A deleted category also keeps its old Id, so saving it again targets a row that is gone.

Please offer a way to delete a category only when nothing refers to it, telling the caller whether it was deleted, is still in use, or was never stored. After a successful delete the object should count as not stored. The existing delete must keep behaving as it does now.

Delete() creates a LifeCheckDataProvider and calls NoteCategoryDelete(this), and that is all it does. It returns void, asks nothing about notes that still use the category, and leaves the object's Id alone. The class does have a static IsReferenced, whose summary says it passes the id to the provider and returns the answer, but nothing in Delete() connects the two. A safe delete therefore depends on each caller knowing about the check and making it in the right order.

That matters because notes hold on to categories by Id. FormAddNote sets note.CategoryId from category.Id, and Note later resolves its category through NoteCategory.GetDetails(CategoryId). The data access code returns null when the lookup finds no rows. If a category in use is removed, its notes probably end up with no category at all, unless the database refuses the delete; whether a constraint does that still has to be checked. Either way the caller is better served by a clear answer beforehand.

The second gap is the Id. The class summary says Id 0 means the category is not yet stored, and the summary on Add says Add and Update redirect to each other based on Id. After Delete() the Id is still the old number, so the object claims to be stored when it is not, and a later Add goes down the update path for a row that no longer exists.

I want a separate method, DeleteIfUnreferenced, rather than a check inside Delete(). Anyone calling Delete() now gets an unconditional delete through a void method, and turning that into a silent refusal would be a surprise. Resetting the Id inside Delete() would also alter what existing callers see afterwards. So Delete() keeps its body and only gains a summary saying that it neither checks references nor changes the Id.

A plain bool would be the smallest return value, but it would fold two different situations into one false. A form would want to say "still in use" for a referenced category, while a category that was typed in and never saved needs no such message. A small DeleteResult enum with Deleted, Referenced and NotStored keeps them apart. I nest it in NoteCategory because it has no meaning outside this class, and that also avoids adding another name to the namespace.

Take a category with Id 7 that one note refers to. Today Delete() hands it to the provider regardless. With the new method IsReferenced(7) answers true, the result is Referenced, NoteCategoryDelete is never called and the Id stays 7. Now take Id 8 with no notes. Today Delete() removes it and the object still says 8, so Add is treated as an update. The new method calls Delete(), sets Id to 0 and returns Deleted; a later Add or Update then stores the category as a new row, with Name and CustomerId untouched. An object with Id 0 returns NotStored before any provider call is made.

The order inside the method is deliberate. Id is reset only after Delete() returns, so if the provider throws, the exception reaches the caller and the object still carries its real Id. Two limits remain. The check and the delete are separate calls, so a note saved by someone else in between can still slip through; closing that gap would need a transaction in the data layer, which goes beyond this class. And another object holding the same Id, such as a copy, is not told about the deletion and keeps its number.

The comments have to follow. "Not yet stored" is too narrow once Id 0 can also mean removed, so the class summary needs to cover both, and the Add summary should mention the new round trip. A test should pin down all three results, that a referenced category leaves both row and Id intact, that Id becomes 0 after a successful delete, that adding again produces a stored category, and that plain Delete() still leaves the Id unchanged.

@@ -6,10 +6,27 @@
 namespace CALDARIO.LifeCheck
 {
     /// <summary>
-    /// Id 0 means the category is not yet stored.
+    /// Id 0 means the category is not stored: either not yet, or no longer after DeleteIfUnreferenced.
     /// </summary>
     public class NoteCategory
     {
+        #region Types
+
+        /// <summary>
+        /// Outcome of DeleteIfUnreferenced.
+        /// </summary>
+        public enum DeleteResult
+        {
+            /// <summary>The category was deleted.</summary>
+            Deleted,
+            /// <summary>The category is still in use and was kept.</summary>
+            Referenced,
+            /// <summary>The category has no Id, so there was nothing to delete.</summary>
+            NotStored
+        }
+
+        #endregion
+
         #region Properties
 
         public int CustomerId { get; set; }
@@ -68,6 +85,7 @@
 
         /// <summary>
         /// Add and Update redirect to each other based on Id, so either one is correct to call.
+        /// Once DeleteIfUnreferenced has deleted the category, both store it again as a new one.
         /// </summary>
         public void Add()
         {
@@ -92,6 +110,29 @@
             ldp.NoteCategoryUpdate(this);
         }
 
+        /// <summary>
+        /// Deletes the category only when nothing refers to it, and reports what happened.
+        /// After a successful delete the Id is 0 again; otherwise the object is left as it was.
+        /// </summary>
+        public DeleteResult DeleteIfUnreferenced()
+        {
+            if (Id == 0)
+            {
+                return DeleteResult.NotStored;
+            }
+            if (IsReferenced(Id))
+            {
+                return DeleteResult.Referenced;
+            }
+            Delete();
+            // The stored row is gone, so a later Add must insert and not update the old Id.
+            Id = 0;
+            return DeleteResult.Deleted;
+        }
+
+        /// <summary>
+        /// Deletes without checking for references and leaves the Id as it is.
+        /// </summary>
         public void Delete()
         {
             LifeCheckDataProvider ldp = new LifeCheckDataProvider();
@@ -118,6 +159,7 @@
 
         /// <summary>
         /// Passes the id straight to the provider and returns its answer.
+        /// To check and delete in one call, use DeleteIfUnreferenced.
         /// </summary>
         public static bool IsReferenced(int faultStatusId)
         {
